When the geocoding service cannot resolve a name, because it is unreachable, throws, or returns nothing, a data point gets coordinates only if its name is one of six hard-coded countries. Any other place, such as a city or another country, ends up with no coordinates and cannot be drawn on the map. Applications should be able to supply their own fallback coordinates by name, or override the built-in ones, before creating data points.

Requirements:
- The existing six entries and the exact, case-sensitive matching must keep working as they do now.
- A registered coordinate of zero must still count as set.
- Coordinates outside valid ranges must be rejected.

A `GeographicDataPoint` built from a name resolves its position in stages. It first checks `_geocodeCache`, and on a miss asks `contextManager.DefaultServiceConnector.GetGeographicLocation`. Any exception from the service is swallowed. Only when the cache and the service both give nothing does it reach the `else` branch. That branch is a `switch` over six literal country names, each of which sets `Latitude` and `Longitude` through the property setters.

The weakness is that this last stage is closed. The table holds exactly "Australia", "Canada", "France", "Germany", "United Kingdom" and "United States". Nothing else in the class lets a caller add to it.

The program builds pushpins with `new GeographicDataPoint(pushpinName, _contextManager, ...)`, so pushpin names go through this lookup. When the service is down or does not know a name, any pushpin outside those six countries gets latitude 0, longitude 0 and `CoordinatesSet` false. The map overlay probably skips it or draws it in the wrong place. An application that knows its own regions has no way to say where they are.

Take "Spain" with the service unavailable. Today the cache misses, the service call throws and is swallowed, `geocode` stays null, and the `switch` falls to `default`. The point reports 0 and 0 with `CoordinatesSet` false. After the application registers "Spain" at 40, -4, the same construction yields latitude 40, longitude -4 and `CoordinatesSet` true. "France" keeps giving 48 and 2 as before, because the built-in entries move into the new table unchanged.

I want the fallback table to be data rather than a `switch`. It becomes a static dictionary from name to coordinates, seeded with the same six values. A public static registration method adds entries or replaces existing ones, built-in ones included.

Static fits here. `_geocodeCache` is already static and shared across instances. The fallback table is process-wide knowledge of the same sort. It also has to be in place before the constructor runs, because the lookup happens inside the constructor.

I considered other routes. One is a per-instance parameter on the constructor that carries extra coordinates. That would force every call site, including the pushpin code, to pass the table each time. It would also make the third constructor argument mean two things. Another is to seed `_geocodeCache` directly with registered names. That would change precedence: a registered name would then shadow the service even when the service is healthy. It would also blur what the cache means, since today it holds only real service answers.

I keep the order the code has now. Cache first, then service, then the fallback table. A registered entry is strictly a fallback.

Matching stays exact and case-sensitive. The existing comment promises that, and `Dictionary<string, ...>` with the default comparer gives the same ordinal equality as the `switch`. A case-insensitive comparer would quietly change which names resolve. That is out of scope.

A later registration for the same name simply overwrites the entry through the indexer. Overriding a built-in centroid is then just a registration, with no separate API.

There is a subtle trap with zeros. The property setters flip `_latitudeSet` and `_longitudeSet` only when the new value differs from the current field. A fresh point starts at 0, so assigning 0 leaves the flag false.

The six built-in entries contain no zero, so the `switch` never hit this. A registered entry easily could, for example a place on the equator or the prime meridian. Say "Quito" is registered at 0, -78.5. Copying the old pattern of assigning only through the setters would leave `_latitudeSet` false, and `CoordinatesSet` would wrongly report false.

So the fallback branch sets both flags explicitly after assigning, exactly as the service branch and the explicit-coordinate constructor already do. With that, "Quito" resolves to 0 and -78.5 with `CoordinatesSet` true. A name missing from the table still touches neither coordinate nor flag. That keeps the constructor's comment accurate: the coordinates stay at 0 and `CoordinatesSet` stays false. It also keeps the `CoordinatesSet` summary accurate.

The registration method validates its input. A null name would make the dictionary indexer throw in a less obvious place, so it gets an `ArgumentNullException` up front. Latitude must lie within -90 to 90 and longitude within -180 to 180.

NaN needs its own check, because every ordered comparison with NaN is false and NaN would slip past a pure range test. Out-of-range or NaN values throw `ArgumentOutOfRangeException` naming the parameter. I use fully qualified `System.` exception names, matching the file's existing `catch (System.Exception)` instead of adding a using directive.

Concurrency deserves a little care. Registration and lookup can come from different threads, for example startup code registering entries while a configuration is already being built. A `Dictionary` must not be read while it is written. I guard both the write in the registration method and the `TryGetValue` in the lookup with one private static lock object.

I leave `_geocodeCache` as it is, because changing it is unrelated to this feature. A null name never reaches the fallback lookup anyway, since `_geocodeCache.TryGetValue` already throws for null before the `else` branch.

The stored value is a small private readonly struct holding latitude and longitude. I use it rather than `GeographicLocationMapping` because I do not want to depend on how that data contract is constructed or whether its properties are settable. It is also not a service answer. A struct also means the `out` default on a miss is harmless, since I only read it when `TryGetValue` returns true.

The file header comment describes the fallback as a built-in table of six country names. That becomes false, so I reword it to say the table starts with six entries and can be extended or overridden. The comment inside the fallback branch now refers to the table rather than to "any other name". The rest of the documentation stays true as written.

Tests should pin several behaviours. With a null context manager, "France" still gives 48 and 2 with `CoordinatesSet` true. "Atlantis" stays unresolved. After a registration, a new name resolves to the registered values. Registering an existing name such as "France" with different values overrides it, and that override should be reset afterwards, since the table is static and shared across tests. A registered zero latitude reports `CoordinatesSet` true. Lookups remain case-sensitive, so "france" does not resolve. Registrations with latitude 91, longitude -181, NaN or a null name throw.

@@ -2,7 +2,8 @@
  * Holds a named place with its latitude, longitude and extra parameters, either given directly or
  * looked up by name. The lookup checks a static cache shared by all instances, then asks the
  * context manager's default service connector, caching only non-null answers. When the service
- * returns nothing or throws, it falls back to a built-in table of six country names.
+ * returns nothing or throws, it falls back to a table of names that starts with six built-in
+ * country entries and can be extended or overridden through RegisterFallbackLocation.
  * CoordinatesSet reports whether both coordinates were actually assigned.
  */
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
             // Coordinates stay at 0 and CoordinatesSet stays false when the name cannot be
             // resolved.
             LookupLatitudeAndLongitude(contextManager, geographyName);
+        }
+
+        /// <summary>
+        /// Adds or replaces an entry in the fallback table used when the service cannot resolve a
+        /// name. Names are matched exactly and case-sensitively, like the built-in entries, and a
+        /// later registration for the same name replaces the earlier one, built-in ones included.
+        /// Registered entries never take precedence over a cached or service answer.
+        /// </summary>
+        public static void RegisterFallbackLocation(string geographyName, double latitude, double longitude)
+        {
+            if (geographyName == null)
+            {
+                throw new System.ArgumentNullException("geographyName");
+            }
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new System.ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new System.ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            lock (_fallbackLocationsLock)
+            {
+                _fallbackLocations[geographyName] = new FallbackLocation(latitude, longitude);
+            }
         }
 
         private void LookupLatitudeAndLongitude(ContextManager contextManager, string geographyName)
@@ -117,36 +145,23 @@
             }
             else
             {
-                // Matching is exact and case-sensitive; any other name leaves both coordinates
-                // unchanged.
-                switch (geographyName)
-                {
-                    case "Australia":
-                        Latitude = -27;
-                        Longitude = 133;
-                        break;
-                    case "Canada":
-                        Latitude = 60;
-                        Longitude = -95;
-                        break;
-                    case "France":
-                        Latitude = 48;
-                        Longitude = 2;
-                        break;
-                    case "Germany":
-                        Latitude = 51;
-                        Longitude = 9;
-                        break;
-                    case "United Kingdom":
-                        Latitude = 54;
-                        Longitude = -2;
-                        break;
-                    case "United States":
-                        Latitude = 38;
-                        Longitude = -97;
-                        break;
-                    default:
-                        break;
+                // Matching is exact and case-sensitive; a name missing from the fallback table
+                // leaves both coordinates unchanged.
+                FallbackLocation fallback;
+                bool found;
+                lock (_fallbackLocationsLock)
+                {
+                    found = _fallbackLocations.TryGetValue(geographyName, out fallback);
+                }
+
+                if (found)
+                {
+                    Latitude = fallback.Latitude;
+                    Longitude = fallback.Longitude;
+                    // Set explicitly because a registered coordinate of 0 would leave the
+                    // setter's flag false.
+                    _latitudeSet = true;
+                    _longitudeSet = true;
                 }
             }
         }
@@ -156,5 +171,33 @@
         /// process, keyed by the exact geography name.
         /// </summary>
         private static Dictionary<string, Ixvatro.Vivid.DataContracts.GeographicLocationMapping> _geocodeCache = new Dictionary<string, Ixvatro.Vivid.DataContracts.GeographicLocationMapping>();
+
+        /// <summary>
+        /// Coordinates used when neither the cache nor the service resolves a name, keyed by the
+        /// exact geography name. Starts with the built-in country entries and is shared by every
+        /// instance; access goes through the lock because registration may race with lookups.
+        /// </summary>
+        private static readonly object _fallbackLocationsLock = new object();
+        private static Dictionary<string, FallbackLocation> _fallbackLocations = new Dictionary<string, FallbackLocation>
+        {
+            { "Australia", new FallbackLocation(-27, 133) },
+            { "Canada", new FallbackLocation(60, -95) },
+            { "France", new FallbackLocation(48, 2) },
+            { "Germany", new FallbackLocation(51, 9) },
+            { "United Kingdom", new FallbackLocation(54, -2) },
+            { "United States", new FallbackLocation(38, -97) }
+        };
+
+        private struct FallbackLocation
+        {
+            public readonly double Latitude;
+            public readonly double Longitude;
+
+            public FallbackLocation(double latitude, double longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
     }
 }
